The XY plot cannot cope with missing or invalid samples. If a column's first value is NaN, that column's range stays NaN. Its axis bounds become NaN, no labels or grid appear, and every point is drawn at a NaN position. An infinite value likewise ruins the range. A NaN in the middle of the data is kept as a point of its own and passed to the drawing calls. Data such as a lag plot, whose first row has no previous value, is easily affected. Rows with a NaN or infinite coordinate should be left out, and the remaining points should plot normally.

The range tracking in SingleSeriesInfo.Update seeds ymin and ymax from the first value it sees. After that it widens them with plain greater-than and less-than comparisons. Its own comment admits the weakness: if the first value is NaN, both bounds stay NaN for good, because every comparison with NaN is false. A later NaN is silently ignored, so the damage depends on where the NaN sits. Infinity is worse, because it does compare. One +Infinity makes ymax infinite and the range infinite.

The damage then spreads. ComputeRecommendedUnits computes ystart as Math.Floor(ymin / yunits) * yunits. With ymin NaN that is NaN whatever unit GetNiceUnitForRange returns, and the same holds for yend. labelstart and labelend copy those values. The axis-extent overrides return them, so LeftXValue and RightXValue are NaN for a poisoned x column.

The render guard does not catch this. It checks yRange() == 0, and NaN minus NaN is NaN, which is not equal to zero. So the guard passes and rendering goes ahead with NaN bounds. The x labelling and grid loops start at NaN and test x <= labelend, which is false at once, so no labels and no grid appear. Every pixelX is computed against NaN x0 and x1 and is therefore NaN. In the grouping loop, NaN != currentX is always true, so every row becomes its own group. Every row then gets a marker and, in line mode, a line, all at NaN coordinates.

Take a lag-style matrix with rows (NaN, 1), (1, 2) and (2, 3). Today column 0 gets NaN bounds, column 1 gets 1 to 3, and the plot comes out with y labels but no x labels, and three markers at undefined positions. In the screen path, the cast of NaN to int is an unspecified value in C#'s unchecked context, so those markers can land anywhere. The other two points are perfectly usable.

A NaN in the middle is a separate failure. With rows (0, 0), (1, NaN) and (2, 4), the y range is 0 to 4, because the NaN loses every comparison. The row-1 point still gets a NaN pixelY. Its pixelX differs from its neighbours, so it forms its own group, and its index is kept in pointsToDrawInCode. The markers and the line segments through it receive NaN. In the PDF path, the so-called temporary clamp does not help: NaN < 0 and NaN > 2500 are both false, and the non-step branch reads pixelY directly anyway.

The fix works at two levels, and both are needed. First, Update ignores NaN and infinite values entirely, so they neither seed nor widen a range. A column whose values are all non-finite stays empty, with ymin and ymax at zero and a zero range. The existing guard already treats that as nothing to draw, the same as a matrix with no rows. Second, the render methods skip any row whose x or y is not finite. Cleaning the ranges alone would leave the middle-NaN row in the grouping loop, mapped to NaN pixels.

Once ranges only count finite values, the assumption behind the render guard changes. Its comment says that a nonzero range in both columns implies at least two rows, so reading row 0 without checks is safe. That is no longer enough. Row 0 may be the bad one. Worse, x might be finite only in some rows and y only in others, so both ranges can be nonzero while no row has both coordinates finite. The grouping therefore needs a seed row chosen on purpose. I give the class a small predicate that says whether a row's x and y are both finite, and a search for the first such row that returns -1 when there is none. Right after the existing guard, each render method looks up that row and returns when there is none. In that case the axes and labels are skipped too, just as the existing guard skips them, which keeps the two early exits consistent.

The grouping loop is then seeded from that row instead of row 0: its pixelX, its y, both running indices, and its pixelY. The loop runs from the row after it, and rows that fail the predicate are skipped before they are mapped. A skipped row neither ends the current group nor joins it. Two rows with the same mapped x, separated by a NaN row, still fall into one group, which is the right decimation. In line mode the kept points on either side of a gap are joined directly. I considered breaking the line at a gap, but that needs the line loop to know about gaps and changes the shape of pointsToDrawInCode. Bridging keeps the list a plain sequence of indices, and both drawing loops stay untouched.

The skipped rows keep whatever is already in pixelX and pixelY. pixelX was mapped for every row and may be NaN, while pixelY was never written and stays zero. None of these values is ever read, because only indices added to pointsToDrawInCode are drawn, and the loop only adds indices of plottable rows, including the seed. The flush after the loop uses currentMinYIndex and currentMaxYIndex, which only ever hold plottable rows. I leave the flush lines, with their mixed use of start, alone. start is zero, so they behave correctly.

I considered a simpler alternative: clean the matrix in SetMatrix by copying only the finite rows into a new matrix. That would drop the caller's object reference, duplicate the data, and change what the control holds compared with what the caller handed over. Filtering while scanning and rendering leaves the stored matrix as given and keeps the change inside the two places that interpret values.

The duplicated logic has to change in both render paths, in both guards and both seed-and-loop blocks. Each path keeps its own comments. The PDF path's example, where rows with x 1, 1, 1 and y 5, 9, 3 keep row 2 and then row 1, stays true because all those rows are finite. Several comments become false and need mending. The header summary of what the render methods do needs to change. So do the isempty note, which says the flag stays true until the first Update, and the yRange note, which says no values were seen. The Update comment about NaN freezing the bounds, the ScanData summary and both guard comments need updating as well.

With the new behaviour, the first example gives column 0 a range of 1 to 2 and column 1 a range of 1 to 3. The first plottable row is row 1, and markers appear at rows 1 and 2 with normal labels and grid. In the second example, rows 0 and 2 are kept and the line, if enabled, runs straight from the first to the second. A matrix where every y is NaN now gives column 1 a zero range, so only the title is drawn, with no NaN drawing calls. For all-finite data, Update behaves exactly as before, the first plottable row is row 0, and no row is skipped. The existing chart, tick-mode and region-select checks therefore keep producing the same page content.

Tests should cover several cases. A matrix whose first row has a NaN x should render the same page content as the matrix without that row. A NaN or infinite y in the middle should leave exactly the markers of the finite rows. A column made entirely of NaN, or rows where no single row has both coordinates finite, should produce only the title. An infinite value should no longer change the axis labels that the finite values produce.

@@ -3,8 +3,9 @@
  * or into a PdfSharp XGraphics, and lets the user drag a rectangle to raise a region-select event.
  * SetMatrix stores the matrix, and ScanData builds one SingleSeriesInfo per column (index 0 for x,
  * index 1 for y). The rounded label bounds of those infos feed the axis-extent overrides, the axis
- * labels and the grid. Both render methods map each row to pixels, keep only the lowest and
- * highest y among points that share a mapped x, and draw lines and markers through the kept
+ * labels and the grid. Both render methods skip rows with a NaN or infinite coordinate, map the
+ * remaining rows to pixels, keep only the lowest and highest y among points that share a mapped
+ * x, and draw lines and markers through the kept
  * points. The mouse handlers share anchor and corner state to draw and erase a reversible
  * rubber-band frame, then convert the dragged corners for the event.
  */
@@ -36,14 +37,15 @@
         class SingleSeriesInfo
         {
             /// <summary>
-            /// Stays true until the first Update, so the first value seeds both ymin and ymax
-            /// instead of being compared with the default zeros.
+            /// Stays true until the first finite value reaches Update, so that value seeds both
+            /// ymin and ymax instead of being compared with the default zeros.
             /// </summary>
             private bool isempty = true;
             public double ymin;
             public double ymax;
             /// <summary>
-            /// Zero when no values were seen or all values are equal; both render methods treat a
+            /// Zero when no finite values were seen or all finite values are equal; both render
+            /// methods treat a
             /// zero range in either column as nothing to draw.
             /// </summary>
             public double yRange() { return ymax - ymin; }
@@ -63,11 +65,14 @@
             public double labelend;
             /// <summary>
             /// Widens the tracked range to include value. For example, 4, -2, 7 gives ymin -2 and
-            /// ymax 7. If the first value is NaN, both bounds stay NaN, because every later
-            /// comparison with NaN is false.
+            /// ymax 7. NaN and infinite values are ignored, so they neither seed nor widen the
+            /// range: NaN, 4, -2, 7 also gives ymin -2 and ymax 7, and a column with no finite
+            /// value stays empty with a zero range.
             /// </summary>
             public void Update(double value)
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
                 if (isempty)
                 {
                     ymax = ymin = value;
@@ -211,7 +216,8 @@
         }
 
         /// <summary>
-        /// Scans columns 0 and 1 of every row. With zero rows, both infos stay empty with zero
+        /// Scans columns 0 and 1 of every row, ignoring NaN and infinite values. With zero rows,
+        /// or a column without any finite value, the infos concerned stay empty with zero
         /// ranges, which the render methods treat as nothing to draw.
         /// </summary>
         protected void ScanData()
@@ -227,6 +233,29 @@
             }
             for (int i = 0; i < 2; i++)
                 seriesInfo[i].ComputeRecommendedUnits();
+        }
+
+        /// <summary>
+        /// True when both the x and the y of the row are finite numbers; rows with a NaN or
+        /// infinite coordinate are left out of the plot.
+        /// </summary>
+        private bool IsPlottableRow(int row)
+        {
+            double x = xyData[row, 0];
+            double y = xyData[row, 1];
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Index of the first row that IsPlottableRow accepts, or -1 when there is none.
+        /// </summary>
+        private int FirstPlottableRow()
+        {
+            for (int row = 0; row < xyData.RowCount; row++)
+                if (IsPlottableRow(row))
+                    return row;
+            return -1;
         }
 
         /// <summary>
@@ -370,9 +399,13 @@
                 {
                     DrawTitle(titleFont, g);
 
-                    // A nonzero range in both columns implies at least two rows, which the code
-                    // below relies on when it reads row 0 without checking.
+                    // The ranges only count finite values, so a nonzero range in both columns does
+                    // not guarantee a row whose x and y are both finite. The first such row seeds
+                    // the grouping below; without one there is nothing to plot.
                     if (xyData == null || seriesInfo[0].yRange() == 0 || seriesInfo[1].yRange() == 0)
+                        return;
+                    int firstIndex = FirstPlottableRow();
+                    if (firstIndex < 0)
                         return;
 
                     // The x bounds are the rounded label bounds of column 0, and the y mapping
@@ -447,22 +480,30 @@
                                           + GraphRectangle.Left;
 
                     // Prepare minimum and maximum values for the current X point and interval.
-                    double currentX = pixelX[0];
-                    // The loop below groups consecutive rows whose mapped x pixel is exactly equal
-                    // and keeps only the rows holding the lowest and highest y in each group,
-                    // always adding the minimum's index before the maximum's. For example, rows
-                    // with x 1, 1, 1 and y 5, 9, 3 keep row 2 (y 3) and then row 1 (y 9).
-                    double currentMinY = xyData[0, 1];
+                    // Grouping is seeded with the first plottable row rather than row 0, since
+                    // earlier rows may hold NaN or infinite coordinates.
+                    double currentX = pixelX[firstIndex - start];
+                    // The loop below groups consecutive plottable rows whose mapped x pixel is
+                    // exactly equal and keeps only the rows holding the lowest and highest y in
+                    // each group, always adding the minimum's index before the maximum's. For
+                    // example, rows with x 1, 1, 1 and y 5, 9, 3 keep row 2 (y 3) and then row 1
+                    // (y 9).
+                    double currentMinY = xyData[firstIndex, 1];
                     double currentMaxY = currentMinY;
                     // Indices of the minimum and maximum y values in the current interval.
-                    int currentMinYIndex = start, currentMaxYIndex = start;
+                    int currentMinYIndex = firstIndex, currentMaxYIndex = firstIndex;
 
                     // y is inverted because pixel rows grow downward: ymin maps to
                     // GraphRectangle.Bottom and ymax to GraphRectangle.Top.
-                    pixelY[0] = -(currentMinY - ymin) / (ymax - ymin) * GraphRectangle.Height
+                    pixelY[firstIndex - start] = -(currentMinY - ymin) / (ymax - ymin) * GraphRectangle.Height
                                           + GraphRectangle.Bottom;
-                    for (int k = start + 1; k < end; k++)
+                    for (int k = firstIndex + 1; k < end; k++)
                     {
+                        // A row with a NaN or infinite coordinate neither ends the current group
+                        // nor joins it, and it is never drawn; in line mode the kept points on
+                        // either side of it are joined directly.
+                        if (!IsPlottableRow(k))
+                            continue;
                         // map this point
                         double thisVert = xyData[k, 1];
                         pixelY[k - start] = -(thisVert - ymin) / (ymax - ymin) * GraphRectangle.Height
@@ -566,9 +607,13 @@
 
                     ClearGraphArea(g);
 
-                    // Same guard as the PDF path. A nonzero range in both columns implies at least
-                    // two rows, so row 0 below exists.
+                    // Same guards as the PDF path. The ranges only count finite values, so the
+                    // grouping below is seeded with the first row whose x and y are both finite,
+                    // and without such a row there is nothing to plot.
                     if (xyData == null || seriesInfo[0].yRange() == 0 || seriesInfo[1].yRange() == 0)
+                        return;
+                    int firstIndex = FirstPlottableRow();
+                    if (firstIndex < 0)
                         return;
 
                     double x0 = LeftXValue();
@@ -640,18 +685,23 @@
                                               + GraphRectangle.Left;
 
                         // Prepare minimum and maximum values for the current X point and interval.
-                        double currentX = pixelX[0];
-                        // Same decimation as the PDF path. Consecutive rows with an exactly equal
-                        // mapped x keep only their lowest-y and highest-y rows, minimum first.
-                        double currentMinY = xyData[0, 1];
+                        double currentX = pixelX[firstIndex - start];
+                        // Same decimation as the PDF path. Consecutive plottable rows with an
+                        // exactly equal mapped x keep only their lowest-y and highest-y rows,
+                        // minimum first.
+                        double currentMinY = xyData[firstIndex, 1];
                         double currentMaxY = currentMinY;
                         // Indices of the minimum and maximum y values in the current interval.
-                        int currentMinYIndex = start, currentMaxYIndex = start;
-
-                        pixelY[0] = -(currentMinY - ymin) / (ymax - ymin) * GraphRectangle.Height
+                        int currentMinYIndex = firstIndex, currentMaxYIndex = firstIndex;
+
+                        pixelY[firstIndex - start] = -(currentMinY - ymin) / (ymax - ymin) * GraphRectangle.Height
                                               + GraphRectangle.Bottom;
-                        for (int k = start + 1; k < end; k++)
+                        for (int k = firstIndex + 1; k < end; k++)
                         {
+                            // Rows with a NaN or infinite coordinate are passed over without
+                            // ending the current group, and they are never drawn.
+                            if (!IsPlottableRow(k))
+                                continue;
                             // map this point
                             double thisVert = xyData[k, 1];
                             pixelY[k - start] = -(thisVert - ymin) / (ymax - ymin) * GraphRectangle.Height
